The Social page only shows the Facebook picture and name row if the shared name label already holds text when the page is built. On a fresh start, the page fetches the profile in the background and fills in the name and picture, but the row never appears. The user sees no sign of being signed in until they close the page and open it again. The row should appear as soon as the profile fetch succeeds, above the login button, and only once. Pages where the name is already known at build time should behave as they do now.

The constructor calls `LoadContent` and then `CheckFBLogin`. `LoadContent` decides once, while it builds the layout, whether the horizontal row with `Global.FBImage` and `Global.FBName` goes in. It adds the row only when `Global.FBName.Text != string.Empty`. `CheckFBLogin` is `async void`. When an id or token is set, it awaits `Global.FetchDataAsync<FBProfile>` and, on a non-null result, writes `_jsondata.name ?? ""` into `Global.FBName.Text` and sets the picture source. By that point the layout is finished. If the name was empty at build time, the label and image being updated are not children of anything on this page, so the new data goes nowhere.

The cause is that the decision to show the row is made once, synchronously, before the data it depends on has arrived. The fix is to make that decision repeatable. The same row-building code should run from `LoadContent` when the name is already known, and from `CheckFBLogin` after a successful fetch.

I'll move the row construction into one private helper, `ShowProfileRow`. The page needs two things it doesn't keep today: the outer layout and the login button. I'll hold both in fields, `pageLayout` and `loginButton`, which `LoadContent` sets, plus a `profileRow` field that records whether the row already exists. The helper returns early if `profileRow` is set, which stops the row being added twice when the name was known at build time and the fetch then succeeds as well. Otherwise it builds the same horizontal `StackLayout`, applies `Global.PinkColour` to the shared name label as before, and places the row. Placement goes by the index of `loginButton` in `pageLayout.Children`: it inserts before the button if the button is found, and appends otherwise. During `LoadContent` the helper runs before the button is added, so `IndexOf` gives -1 and the row is appended, which is the same position as today. After the fetch the button is in the layout, so the row lands directly above it, matching the build-time order.

I considered always adding the row in `LoadContent` and toggling its `IsVisible`. I rejected it because `Global.FBImage` and `Global.FBName` are shared views. Adding them to this page unconditionally would pull them out of any other parent they sit in, even when there is nothing to show. The lazy helper only claims them when the row is really wanted, which is what the build-time branch already does.

In `CheckFBLogin` the helper is called behind the same test as the build-time branch, `Global.FBName.Text != string.Empty`. A profile whose `name` comes back null becomes `""` and still produces no row. The continuation after the `await` already touches `labelnotes`, so calling into the layout from there follows the existing assumption that it resumes on the UI thread. The comment about the colour staying on the global label moves to the helper's summary. The comment above the build-time branch changes to say that the row may also be added later.

Take an example where `Global.FBName.Text` is `""` at build, an id is set, and the fetch returns a name of "Test User". Today the label text becomes "Test User", but the page still shows only the close button, header, separator, login button, banner and notes. With the change, `ShowProfileRow` inserts the picture-and-name row at the login button's index, so it appears between the separator and the button. Now take a case where the name is already "Test User" at build. Today and afterwards the row is built in `LoadContent`. After the fetch, the helper sees `profileRow` set and returns, and the existing label simply shows the refreshed text.

Callers only construct the page with `new SocialContentPage()` and push it modally. The constructor, `LoadContent` and the public surface keep their signatures. Nothing else in the file needs to change.

A test should cover three cases. With an empty name at build and a stubbed successful fetch, exactly one row should exist and sit immediately before the login button. With a name present at build, there should still be only one row after the fetch. A fetch that yields a null name should add no row.

@@ -14,6 +14,9 @@
     public class SocialContentPage : BaseContentPage
     {
         Label labelnotes;
+        StackLayout pageLayout;
+        StackLayout profileRow;
+        FacebookLoginButton loginButton;
 
         public SocialContentPage()
         {
@@ -48,6 +51,10 @@
                     labelnotes.IsVisible = true;
                     Global.FBName.Text = _jsondata.name ?? "";
                     Global.FBImage.Source = ImageSource.FromUri(new Uri("https://graph.facebook.com/" + Global.FBUserId + "/picture?type=large&access_token=" + Global.FBToken));
+                    if (Global.FBName.Text != string.Empty)
+                    {
+                        ShowProfileRow();
+                    }
                 }
 
             }
@@ -89,18 +96,13 @@
             stackLayout.Children.Add(LineSep);
 
             FacebookLoginButton _facebookLoginButton = new FacebookLoginButton();
-            // The name row is shown only if the shared name already holds text at build time. The
-            // colour set here stays on the global label wherever it appears later.
+            pageLayout = stackLayout;
+            loginButton = _facebookLoginButton;
+            // The name row is shown now if the shared name already holds text at build time;
+            // otherwise CheckFBLogin adds it once the profile has been fetched.
             if (Global.FBName.Text != string.Empty)
             {
-                StackLayout stackedLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                };
-                stackedLayout.Children.Add(Global.FBImage);
-                Global.FBName.TextColor = Global.PinkColour;
-                stackedLayout.Children.Add(Global.FBName);
-                stackLayout.Children.Add(stackedLayout);
+                ShowProfileRow();
             }
             stackLayout.Children.Add(_facebookLoginButton);
             _facebookLoginButton.PropertyChanged += FacebookLoginButton_PropertyChanged;
@@ -126,6 +128,30 @@
         }
 
 
+        /// <summary>
+        /// Adds the Facebook picture and name row above the login button, at most once per page.
+        /// The colour set here stays on the global label wherever it appears later.
+        /// </summary>
+        void ShowProfileRow()
+        {
+            if (profileRow != null)
+                return;
+
+            profileRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+            profileRow.Children.Add(Global.FBImage);
+            Global.FBName.TextColor = Global.PinkColour;
+            profileRow.Children.Add(Global.FBName);
+
+            int index = loginButton == null ? -1 : pageLayout.Children.IndexOf(loginButton);
+            if (index >= 0)
+                pageLayout.Children.Insert(index, profileRow);
+            else
+                pageLayout.Children.Add(profileRow);
+        }
+
         void FacebookLoginButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
